When a box number is entered on a moisture-content row before the box mass list is available, the row's box mass stays empty even after the list is assigned. The operator has to enter the box number again to get the mass and the values that depend on it. Assigning the list should supply the missing mass for either box and recalculate the row as usual, including the over-limit message where it applies. Masses already on a row must stay as they are, and rows with no box number or an unlisted one must be left alone.

The BoxList setter stores the new list and then calls BoxListChanged, which has an empty body. The comment above that method says that box masses should be fetched for the matching box numbers when they change, so the hook is in place but does nothing. The comment in the setter confirms this: masses are looked up again only when PBox1st or PBox2nd is set. A list that arrives after the box number therefore has no effect on the row.

That order of events is easy to reach. Autom1_1st sets Pm1_1st to null when BoxList is null, so a box number entered too early leaves an empty mass behind. The entry class assigns BoxList to its detail rows as a separate step, so a row can probably hold a box number before it holds a list. Nothing then tells the operator that the number has to be entered a second time.

Take a row where box "A1" is entered while BoxList is null, followed by a list in which A1 has a mass of 20.00. With the present code Pm1_1st is null before the assignment and still null after it, because BoxListChanged has no statements. With the new code BoxListChanged sees the empty mass, finds A1 in the list and calls Autom1_1st, so Pm1_1st becomes 20.00. As the mass goes in through a P setter, the chain described at the top of the file follows: moisture content, average and dry density.

The obvious reading of the old comment is to look both masses up again on every list assignment. I decide against that. A row may already carry a mass that belongs to a recorded test, and handing it a newer list would silently replace that mass and every value derived from it. If a row holds 19.95 for A1 and the new list says 20.00, it keeps 19.95 today and keeps 19.95 afterwards. Whoever wants the new figure enters the box number again, which is how it works already.

I also do not want to call Autom1_1st and Autom1_2nd unconditionally whenever the mass is empty. Autom1_1st assigns null when it has nothing to offer, and even a null assignment through Pm1_1st counts as a change and starts the recalculation. A row whose box is missing from the list would then have its derived values worked out again for no gain, and values loaded through the plain-named properties could be cleared. So I check for a matching entry first and leave the row untouched when there is none.

That check goes into a small private helper, HasBoxMass, which both boxes share. It returns false for a null list, so assigning null to BoxList stays harmless. It also returns false for a null or empty box number. Without that condition, a list entry with a blank code would match a blank row and give it a mass nobody asked for. Otherwise it uses Any with an exact comparison on BoxCode. System.Linq should already be among the file's imports, since the lookups are probably written with it, and the build settles that at once.

The two boxes are handled independently, first and then second. If both masses are missing, the first fill recalculates the row with one box and the second recalculates it with both, so there may be a short-lived intermediate average, but the last pass decides the final values. This is the same sequence as entering the two box numbers one after the other, so I see no need for a mechanism that batches them.

One consequence is visible to callers. Assigning BoxList can now start a recalculation, and if the two moisture contents then differ by more than 1, the average is cleared and SetMsg subscribers receive the over-limit message. That is the right outcome, because the row really is over the limit once its masses are known. The entry class also assigns PVtube to its rows, which probably triggers the same kind of recalculation, so work during such an assignment should be nothing new to it. It is still worth checking that its refresh handler copes with being called while the rows are being looped over.

Several comments become false or incomplete and have to follow. The setter comment says that replacing the list recomputes nothing, and the summaries of the two lookup methods name only a change of box number as the trigger. The file header describes what starts the cascade, so it should mention the list as well.

A test should pin down five cases: a box number entered before the list gets its mass for the first and for the second box; an existing mass survives a list with a different figure; a box number missing from the list leaves the row unchanged; a blank box number is not filled even if the list holds a blank code; and assigning null neither throws nor clears a mass. A further case with both masses missing should confirm that the final average rests on both boxes.

@@ -6,7 +6,8 @@
  * cascades down the chain: masses, then moisture contents, then their average, then wet and dry
  * density. The plain-named properties share the same fields but set them without any
  * recalculation. When the two moisture contents differ by more than 1, the average is cleared and
- * a message reaches SetMsg subscribers through OverProofInfo.
+ * a message reaches SetMsg subscribers through OverProofInfo. Assigning BoxList also starts the
+ * cascade when a row has a box number whose mass is still missing and the new list supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,9 @@
             }
             set
             {
-                // Replacing the list does not recompute Pm1_1st or Pm1_2nd; box masses are looked
-                // up again only when PBox1st or PBox2nd is set.
+                // A new list fills Pm1_1st or Pm1_2nd only where a box number is still waiting for
+                // its mass. A mass already on the row is kept, even if the new list differs; it is
+                // looked up again only when PBox1st or PBox2nd is set.
                 this.boxList = value;
                 this.BoxListChanged();
             }
@@ -1303,10 +1305,12 @@
             }
         }
         /// <summary>
-        /// 根据第1次盒号的变化，自动获得对应盒的质量
+        /// 根据第1次盒号的变化或盒质量列表的到位，自动获得对应盒的质量
         /// </summary>
         private void Autom1_1st()
         {
+            // BoxListChanged calls this only after finding a matching entry, so the branches that
+            // clear the mass are reached only when a box number is assigned.
             // Without a box list, the mass is cleared, which also clears PmDry1st and Pw1st.
             if (this.BoxList == null)
             {
@@ -1330,7 +1334,7 @@
             }
         }
         /// <summary>
-        /// 根据第2次盒号的变化，自动获得对应盒的质量
+        /// 根据第2次盒号的变化或盒质量列表的到位，自动获得对应盒的质量
         /// </summary>
         private void Autom1_2nd()
         {
@@ -1355,9 +1359,37 @@
         }
         #endregion
         #region 辅助方法
-        //盒质量改变时，自动获取相应盒号的质量数值
+        /// <summary>
+        /// 盒质量列表到位时，为已填盒号但缺少盒质量的行自动获取质量数值
+        /// </summary>
         private void BoxListChanged()
         {
+            // Only missing masses are filled, so a recorded test does not change when a newer list
+            // is assigned. A box number that the list does not contain leaves the row untouched.
+            if ((this.Pm1_1st == null) &&
+                this.HasBoxMass(this.Box1st))
+            {
+                this.Autom1_1st();
+            }
+            if ((this.Pm1_2nd == null) &&
+                this.HasBoxMass(this.Box2nd))
+            {
+                this.Autom1_2nd();
+            }
+        }
+        /// <summary>
+        /// 判断盒质量列表中是否有指定盒号
+        /// </summary>
+        /// <param name="boxCode">盒号</param>
+        private bool HasBoxMass(string boxCode)
+        {
+            // A blank box number never matches, even if the list holds an entry with a blank code.
+            if ((this.BoxList == null) ||
+                string.IsNullOrEmpty(boxCode))
+            {
+                return false;
+            }
+            return this.BoxList.Any(box => box.BoxCode == boxCode);
         }
         private void CheckNull()
         {
